SimplexNoise only reports the height of the noise at a point. Anyone who needs its slope, for surface normals, flow fields or domain warping, has to sample Noise2D or Noise3D several times around the point and subtract. That multiplies the cost, is only approximate, and needs a step size that suits the highest octave.

We want Noise2D and Noise3D to also be callable with trailing out arguments, dx and dy (plus dz in 3D), which receive the exact partial derivatives of the returned octave sum. Existing five- and six-argument calls must keep returning the same values.

Today Noise2D and Noise3D return a single double: the octave sum divided by the total amplitude. Each corner computes a falloff, raises it to the fourth power and multiplies it by a dot product, and then only that product leaves the method. Everything needed for the slope is in hand at that moment, and it is thrown away. A caller who wants to know which way the noise rises has to rebuild the information from outside, by sampling again nearby.

Sampling again is a poor substitute. A forward difference costs three evaluations in 2D and four in 3D, and a central difference costs four and six when the value itself is not needed. The step is also awkward to choose. Each octave doubles the frequency, so a step that is small for the first octave can be coarse for the fifth, while a very small step loses digits to cancellation. The callers I know of cast the result to float, which makes that cancellation considerably worse for anyone who differences at their level.

A concrete case shows the size of the error. I take Noise2D at the origin with one octave, frequency 1 and any persistence. The first corner has offset (0, 0), so its dot product is 0, and the other two corners lie at squared distance two thirds, past the 0.5 where the falloff ends. The value is 0. If I step to (0.1, 0), the falloff is 0.49, its fourth power is about 0.05765, and the value is 70 times that times 0.1 times the X component of the gradient, about 0.4035 times that component. The difference quotient is therefore about 4.035 per unit of gradient X.

The true slope there is simpler. At zero offset only the term with the gradient itself survives, so it is 0.5 to the fourth power, 0.0625, times 70, which is 4.375 per unit of gradient X. The finite difference at step 0.1 is almost eight percent low. With the new out arguments, the same point gives a value of 0 and a dx of 4.375 times the gradient's X component, from one evaluation and with no step to choose.

The derivative of one corner follows from the product rule. The contribution is t to the fourth times dot, where t is the radius limit minus the squared distance. The derivative of t with respect to x is minus 2x, so the first part becomes minus 8 times t cubed times dot times x, and the second part is t to the fourth times the gradient's X component. The factor that multiplies x, y and z is common to all axes, so I compute it once as slope and reuse it. Beyond the falloff the corner contributes nothing to the value, and it must equally leave the derivatives alone, so the early return stays where it is.

I let Corner accumulate into ref parameters instead of returning a small struct. The corner sums are plain additions, both for the value and for each partial derivative, so accumulation matches what the two Noise methods already do. It also keeps the code free of a new type and of any vector library, since this class works in bare doubles throughout. The private Noise methods then zero the derivatives, sum the corners and apply the same 70 or 32 to the derivatives as to the value.

One assumption carries that last step: the corner offsets must be the input minus something constant within a cell, so that they move one for one with the input. That is how a simplex grid works and it is probably how x0, y0 and the rest are formed, but I want to confirm it before relying on it. If it holds, no skew factor enters the derivatives and the only scaling left is the constant in the return expression.

The octave loop needs the chain rule. An octave evaluates the noise at x times frequency, so its derivative with respect to x gains a factor of frequency on top of its amplitude. Forgetting that factor is the easiest mistake here, because a test with one octave at frequency 1 would never catch it. With 3 octaves and persistence 0.5 the products of amplitude and frequency are f, f and f, so every octave contributes equally strongly to the slope even though the higher ones fade in the value. At the origin each octave again sits on the same lattice corner, so dx is 3 times f times 4.375 divided by 1.75, or 7.5 times f per unit of gradient X.

That also means the derivatives are not confined to the range of about -1 to 1 that the class summary promises for the result. They grow with the frequency, and they are expressed per unit of the caller's own x, y and z, not per lattice cell. I think that is the only useful definition, since it is what a normal or a flow vector needs, but it has to be stated in the documentation so nobody feeds them into something expecting a normalised value.

The zero-total case needs care. Zero or negative octaves currently give 0, and so does a sum whose amplitudes cancel, for instance two octaves with persistence -1. In that second case the accumulated derivatives may well be nonzero, and dividing them by zero would yield infinities beside a returned value of 0. The sensible answer is that a result forced to 0 has slope 0, so I set the out arguments to 0 explicitly in that branch before returning.

For the existing signatures I see two routes. One is to leave the present loops and corners untouched and write a second family of methods with derivatives. That would duplicate the falloff, the scaling and probably all the cell selection, and any later fix would have to be made twice. The other is to make the derivative version the only implementation and have the current methods call it and ignore the out values. I take the second. Value-only callers pay for a few extra multiplications and additions per corner within range, which seems a fair price for one copy of the algorithm.

What callers receive from the old signatures has to stay the same, so I keep the order of operations for the value. The corner still squares t, squares that, and multiplies by the same dot product in the same order; the corners are still added from first to last before the scale is applied; the octave sum is still divided by the total at the end. The new parameter lists are longer by out arguments only, so the existing calls with five or six arguments still bind to the methods they bind to now.

In 3D there is one limit to be honest about. The falloff there reaches 0.6 instead of 0.5, which probably lets a corner's influence extend slightly past the simplex it belongs to. If so, the value already has tiny steps at some cell faces, and the derivative inherits them. The analytic result is still exact inside each cell, which is all a derivative can mean there, and changing the radius would alter existing output, so I leave it as it is.

A test should first compare the values of the short and long signatures over a spread of points, including negative coordinates, and require equality. Then it should compare each derivative with a central difference of a small step in double precision, at points away from cell faces, with several octaves and a frequency other than 1 so that the chain rule is exercised. The origin makes a good exact check: each component is 0 or plus or minus 4.375 in 2D at frequency 1, and 0.1296 times 32, or 4.1472, replaces that constant in 3D. Finally, zero octaves, and two octaves with persistence -1, should give 0 for the value and for every derivative.

@@ -1,8 +1,9 @@
 /*
  * Evaluates seeded simplex noise. Each lattice corner picks one of twelve gradients through a
  * shuffled permutation table, and each corner of the simplex that contains the input adds a dot
- * product weighted by a falloff. The public methods sum this value over octaves. The table is
- * built once from a fixed seed, so the same input gives the same value on every run.
+ * product weighted by a falloff. The public methods sum this value over octaves and can also
+ * return the exact partial derivatives of the sum. The table is built once from a fixed seed, so
+ * the same input gives the same value on every run.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// Simplex noise in 2D and 3D (Perlin's simplex grid, evaluated as in Gustavson's
     /// "Simplex noise demystified"), summed over octaves: each octave doubles the frequency and
     /// multiplies the amplitude by persistence. The sum is divided by the total amplitude, so the
-    /// result stays in about -1..1.
+    /// result stays in about -1..1. The overloads with out parameters also give the slope of that
+    /// result along each input axis; the slope grows with the frequency and has no fixed range.
     /// </summary>
     public static class SimplexNoise
     {
@@ -35,31 +37,84 @@
 
         public static double Noise2D(double x, double y, int octaves, double frequency, double persistence)
         {
+            double dx, dy;
+            return Noise2D(x, y, octaves, frequency, persistence, out dx, out dy);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without out parameters, and sets dx and dy to its
+        /// partial derivatives with respect to x and y.
+        /// </summary>
+        public static double Noise2D(double x, double y, int octaves, double frequency, double persistence,
+            out double dx, out double dy)
+        {
             // With 3 octaves and persistence 0.5 the amplitudes are 1, 0.5 and 0.25 at frequencies
             // f, 2f and 4f, so the total is 1.75 and the sum is divided by 1.75. Zero or negative
-            // octaves leave the total at 0 and return 0.
+            // octaves leave the total at 0 and return 0 with zero derivatives.
             double sum = 0, amplitude = 1, total = 0;
+            dx = 0;
+            dy = 0;
             for (int i = 0; i < octaves; i++)
             {
-                sum += amplitude * Noise(x * frequency, y * frequency);
+                double nx, ny;
+                sum += amplitude * Noise(x * frequency, y * frequency, out nx, out ny);
+                // The octave is sampled at x * frequency, so its slope in x gains that factor.
+                dx += amplitude * frequency * nx;
+                dy += amplitude * frequency * ny;
                 total += amplitude;
                 amplitude *= persistence;
                 frequency *= 2;
             }
-            return total == 0 ? 0 : sum / total;
+            if (total == 0)
+            {
+                dx = 0;
+                dy = 0;
+                return 0;
+            }
+            dx /= total;
+            dy /= total;
+            return sum / total;
         }
 
         public static double Noise3D(double x, double y, double z, int octaves, double frequency, double persistence)
         {
+            double dx, dy, dz;
+            return Noise3D(x, y, z, octaves, frequency, persistence, out dx, out dy, out dz);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without out parameters, and sets dx, dy and dz to
+        /// its partial derivatives with respect to x, y and z.
+        /// </summary>
+        public static double Noise3D(double x, double y, double z, int octaves, double frequency, double persistence,
+            out double dx, out double dy, out double dz)
+        {
             double sum = 0, amplitude = 1, total = 0;
+            dx = 0;
+            dy = 0;
+            dz = 0;
             for (int i = 0; i < octaves; i++)
             {
-                sum += amplitude * Noise(x * frequency, y * frequency, z * frequency);
+                double nx, ny, nz;
+                sum += amplitude * Noise(x * frequency, y * frequency, z * frequency, out nx, out ny, out nz);
+                dx += amplitude * frequency * nx;
+                dy += amplitude * frequency * ny;
+                dz += amplitude * frequency * nz;
                 total += amplitude;
                 amplitude *= persistence;
                 frequency *= 2;
             }
-            return total == 0 ? 0 : sum / total;
+            if (total == 0)
+            {
+                dx = 0;
+                dy = 0;
+                dz = 0;
+                return 0;
+            }
+            dx /= total;
+            dy /= total;
+            dz /= total;
+            return sum / total;
         }
 
         private static int[] BuildPermutation()
@@ -80,26 +135,39 @@
             return doubled;
         }
 
-        private static double Corner(int gradient, double x, double y)
+        private static double Corner(int gradient, double x, double y, ref double dx, ref double dy)
         {
             // A contribution falls off as (0.5 - r^2)^4 and is zero beyond r^2 = 0.5, so only
             // nearby corners count.
             double t = 0.5 - x * x - y * y;
             if (t < 0) return 0;
-            t *= t;
-            return t * t * (Gradients3[gradient, 0] * x + Gradients3[gradient, 1] * y);
-        }
-
-        private static double Corner(int gradient, double x, double y, double z)
+            double t2 = t * t, t4 = t2 * t2;
+            int gx = Gradients3[gradient, 0], gy = Gradients3[gradient, 1];
+            double dot = gx * x + gy * y;
+            // Product rule on t^4 * dot: t changes by -2x along x, and dot changes by gx.
+            double slope = -8.0 * t2 * t * dot;
+            dx += slope * x + t4 * gx;
+            dy += slope * y + t4 * gy;
+            return t4 * dot;
+        }
+
+        private static double Corner(int gradient, double x, double y, double z,
+            ref double dx, ref double dy, ref double dz)
         {
             // In 3D the falloff reaches zero at a squared distance of 0.6.
             double t = 0.6 - x * x - y * y - z * z;
             if (t < 0) return 0;
-            t *= t;
-            return t * t * (Gradients3[gradient, 0] * x + Gradients3[gradient, 1] * y + Gradients3[gradient, 2] * z);
-        }
-
-        private static double Noise(double xin, double yin)
+            double t2 = t * t, t4 = t2 * t2;
+            int gx = Gradients3[gradient, 0], gy = Gradients3[gradient, 1], gz = Gradients3[gradient, 2];
+            double dot = gx * x + gy * y + gz * z;
+            double slope = -8.0 * t2 * t * dot;
+            dx += slope * x + t4 * gx;
+            dy += slope * y + t4 * gy;
+            dz += slope * z + t4 * gz;
+            return t4 * dot;
+        }
+
+        private static double Noise(double xin, double yin, out double dx, out double dy)
         {
             // The 2D skew and unskew factors, about 0.366 and 0.211.
             double f2 = 0.5 * (Math.Sqrt(3.0) - 1.0);
@@ -129,11 +197,21 @@
             int gi1 = Permutation[ii + i1 + Permutation[jj + j1]] % 12;
             int gi2 = Permutation[ii + 1 + Permutation[jj + 1]] % 12;
 
-            // The factor 70 scales the summed corners to roughly -1..1.
-            return 70.0 * (Corner(gi0, x0, y0) + Corner(gi1, x1, y1) + Corner(gi2, x2, y2));
-        }
-
-        private static double Noise(double xin, double yin, double zin)
+            dx = 0;
+            dy = 0;
+            double sum = Corner(gi0, x0, y0, ref dx, ref dy)
+                + Corner(gi1, x1, y1, ref dx, ref dy)
+                + Corner(gi2, x2, y2, ref dx, ref dy);
+
+            // The factor 70 scales the summed corners to roughly -1..1. Within a cell the corner
+            // offsets move one for one with the input, so the derivatives need only this factor.
+            dx *= 70.0;
+            dy *= 70.0;
+            return 70.0 * sum;
+        }
+
+        private static double Noise(double xin, double yin, double zin,
+            out double dx, out double dy, out double dz)
         {
             // The 3D skew factor is 1/3 and the unskew factor is 1/6.
             const double f3 = 1.0 / 3.0;
@@ -172,8 +250,20 @@
             int gi2 = Permutation[ii + i2 + Permutation[jj + j2 + Permutation[kk + k2]]] % 12;
             int gi3 = Permutation[ii + 1 + Permutation[jj + 1 + Permutation[kk + 1]]] % 12;
 
-            // The factor 32 scales the four corners to roughly -1..1.
-            return 32.0 * (Corner(gi0, x0, y0, z0) + Corner(gi1, x1, y1, z1) + Corner(gi2, x2, y2, z2) + Corner(gi3, x3, y3, z3));
+            dx = 0;
+            dy = 0;
+            dz = 0;
+            double sum = Corner(gi0, x0, y0, z0, ref dx, ref dy, ref dz)
+                + Corner(gi1, x1, y1, z1, ref dx, ref dy, ref dz)
+                + Corner(gi2, x2, y2, z2, ref dx, ref dy, ref dz)
+                + Corner(gi3, x3, y3, z3, ref dx, ref dy, ref dz);
+
+            // The factor 32 scales the four corners to roughly -1..1, and their derivatives with
+            // them.
+            dx *= 32.0;
+            dy *= 32.0;
+            dz *= 32.0;
+            return 32.0 * sum;
         }
     }
 }
